The tutorial tests check how the screen looks with tips off, but never play the level in that state. Level 1 should be shown to be winnable without tips, both after skipping partway and on a later visit, with no tip popping up meanwhile.

The check for a visit that starts with tips off lets the level run for five seconds. It then asserts that Tutorial.TutorialActive is false, that Tutorial/Label is hidden and that the button reads PauseMenu_TipsOn, and it finishes with the empty exception list. All of that describes a level standing still. Nobody draws a path, so a tutorial that is switched off but still holds back input, or still moves on to its next tip, would pass.

I want the same short playthrough in two situations: tips already off when the level starts, and tips turned off while the tutorial is under way. The second probably matters most, since the demo has begun by then and may leave something half done. A shared helper beside Text keeps the drag and its checks in one place, so the two situations cannot drift apart. Repeating the drag in each test would work too, but the path string is long and easy to get subtly wrong. The level-start case continues the existing test, which is already in the right state; the partway case gets its own test, because it needs a fresh level.

The helper first asserts that gotAnimal is false, so that a true value later can only come from this playthrough. It looks at the label straight after the drag, when a tip wrongly reacting to the path would show, and again two seconds later, once the dog should be reached. Suppose the drag raises Tutorial_RescueDog although tips are off: the present lines pass, because they never drag, while the new ones fail on the first label check. Suppose instead the drag is ignored: gotAnimal stays false, which goes unnoticed today and fails after the two seconds.

I leave the skip button's text after the rescue unasserted, because I have no firm expectation for it. Whether the level accepts a drag immediately after the skip click still has to be checked by running the new test; I expect it does, since a player can do exactly that.

@@ -15,6 +15,20 @@
 	/// Returns null for a hidden label instead of throwing.
 	/// </summary>
 	static string Text(string name) { GameObject go = GameHost.Visible(name); return go == null ? null : go.GetComponent<UILabel>().text; }
+
+	/// <summary>
+	/// Plays level 1 up to the dog while tips are off; no tip may show on the way.
+	/// </summary>
+	static void RescueTheDogWithTipsOff()
+	{
+		Assert.False(GameManager.Instance.gotAnimal);
+		GameHost.Do("drag 0,0 1,0 1,1 2,1 3,1 4,1 4,0");
+		// With tips on, this drag brings up the rescue tip.
+		Assert.Null(GameHost.Visible("Tutorial/Label"));
+		Engine.Run(2f);
+		Assert.True(GameManager.Instance.gotAnimal);
+		Assert.Null(GameHost.Visible("Tutorial/Label"));
+	}
 
 	[Fact]
 	public void LevelOneTutorialWalksTheGhostThenEndsWhenTheDogIsRescued()
@@ -92,6 +106,17 @@
 		Assert.False(Tutorial.TutorialActive);
 		Assert.Null(GameHost.Visible("Tutorial/Label"));
 		Assert.Equal("PauseMenu_TipsOn", Text("Skip Tutorial Button/Label"));
+		RescueTheDogWithTipsOff();
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void SkippingTheTutorialPartwayStillLetsTheDogBeRescued()
+	{
+		TestGame.Level(3);
+		Engine.Run(2.5f);
+		GameHost.Click("Skip Tutorial Button");
+		RescueTheDogWithTipsOff();
 		Assert.Empty(Engine.Exceptions);
 	}
 
